The viewer tests only partly pin down the delta rules. The WCF test checks the update after a clear, but never checks what the first update reported, and it never shows a second update without a clear reporting only what is new. The ModelManager test never applies an unchanged model twice, and never has an already linked component gain a second dependent. A regression that re-reports known components or links in those cases would pass today. Add cases that cover these paths, so that "report only what each model adds" holds over WCF and in ModelManager.

The WCF test sends one model, clears, and sends it again. It then checks that the view saw one clear, and that Updates[1] names Test.A and Test.B with the link B->A. Updates[0] is never inspected. That assertion only shows the service reports everything after a clear. It does not show that the service starts out empty, or that the first update reports the whole model. The comment in that test already says the first update sent A, B and their link, but nothing checks it.

No test covers updates over WCF without a clear in between. The service keeps state across calls, probably a ModelManager behind ContainerXrayService. A service that rebuilt its manager on every call, or reported the full model each time, would still pass the current WCF test, because that test resets state with ClearModel before the update it checks. I want a second WCF case that sends A and B with B->A, then a model that also holds C with a dependent A, and no clear. It should assert that Updates[0] names Test.A and Test.B with B->A, that Updates[2]... rather Updates[1] names only Test.C with the single link C->A, and that Clears stays 0. For the second call the present code has no expectation at all. The new case expects Names(view.Updates[1]) to be just "Test.C".

I leave out a WCF step that resends an unchanged model. I can't tell from here whether the service forwards an empty delta to the view or skips it. If it skips it, the Updates indices would shift and the test would rest on a guess. ModelManager is the better place to pin the unchanged-model rule, because LastModelDelta() exists whether or not anything changed.

Both WCF tests build the host on the same address. I pull the Uri into one private static readonly field so the two cases can't drift apart. That changes nothing that goes over the wire. The existing test also gains asserts on Updates[0] next to its Updates[1] checks, so both halves of its story are checked.

In the ModelManager test, the first step applies A->B against a baseline of A and B and expects only the link "A->B". I insert a step right after it that applies the same shape again, built from fresh Component instances. It expects NewComponents and NewDependents to be empty. Today that case is only implied. The later "dropped component" step happens to report nothing too, but that step also drops B, so it mixes two rules. The new step fits into the sequence without disturbing what follows: the manager's known state is the same after it as before it, so the drop step and the C step keep their current expectations.

Matching is by name, not by instance. The existing steps already rely on this, since each step builds new Named instances and still treats A as known. The repeated step therefore tests that re-sent components and links are recognised, not merely that the same objects are ignored.

A separate fact covers a known component that gains a second dependent. The baseline is A, B and C. Applying A->B reports "A->B". Then A is sent with dependents B and C. The present tests only ever show a known component gaining its first link. A manager that compared dependent lists as a whole, and reported all of A's links when the list changed, would pass them. The new case expects NewComponents to be empty and Links to be exactly "A->C". If the old link were re-reported, the assertion would see "A->B", "A->C" and fail.

I keep the assertions to the rules the existing comments state. The baseline counts as known. A known component reports only its new links. A new component reports all of its links. I don't assert what happens when a dropped component comes back, because it is unclear whether "known" means seen at any point or present in the previous model. Encoding a guess there would make the test a spec I can't back up. I also don't call LastModelDelta() before any update.

Helper use stays the same as before. RecordingView.Names and RecordingView.Links already take both a view update and a manager delta, and Assert.Empty already applies to NewComponents and NewDependents. So the new cases need no new imports or helpers beyond the shared address. The one-element arrays follow the "dependent-holder->dependent" link text seen in "B->A" for Named("B", a).

@@ -12,6 +12,8 @@
 {
     public class ViewerTests
     {
+        private static readonly Uri XrayAddress = new Uri("http://localhost:8999/xray");
+
         /// <summary>
         /// Builds a Test-namespace component whose dependents are the given components, so
         /// Named("B", a) yields the link B-&gt;A.
@@ -43,7 +45,7 @@
             var a = Named("A");
             var model = ModelOf(a, Named("B", a));
 
-            using (new HostWrapper<IContainerXrayService>(new ContainerXrayService(view), new Uri("http://localhost:8999/xray")))
+            using (new HostWrapper<IContainerXrayService>(new ContainerXrayService(view), XrayAddress))
             using (var client = ContainerXrayServiceClient.Create())
             {
                 client.Update(model);
@@ -54,8 +56,33 @@
             }
 
             Assert.Equal(1, view.Clears);
+            Assert.Equal(new[] { "Test.A", "Test.B" }, RecordingView.Names(view.Updates[0]));
+            Assert.Equal(new[] { "B->A" }, RecordingView.Links(view.Updates[0]));
             Assert.Equal(new[] { "Test.A", "Test.B" }, RecordingView.Names(view.Updates[1]));
             Assert.Equal(new[] { "B->A" }, RecordingView.Links(view.Updates[1]));
+        }
+
+        [Fact]
+        public void UpdatesOverWcfWithoutAClearReportOnlyWhatIsNew()
+        {
+            var view = new RecordingView();
+            var a = Named("A");
+            var b = Named("B", a);
+
+            using (new HostWrapper<IContainerXrayService>(new ContainerXrayService(view), XrayAddress))
+            using (var client = ContainerXrayServiceClient.Create())
+            {
+                client.Update(ModelOf(a, b));
+                // No clear in between, so A, B and B->A are already known to the service and
+                // only C and its link are new in the second update.
+                client.Update(ModelOf(a, b, Named("C", a)));
+            }
+
+            Assert.Equal(0, view.Clears);
+            Assert.Equal(new[] { "Test.A", "Test.B" }, RecordingView.Names(view.Updates[0]));
+            Assert.Equal(new[] { "B->A" }, RecordingView.Links(view.Updates[0]));
+            Assert.Equal(new[] { "Test.C" }, RecordingView.Names(view.Updates[1]));
+            Assert.Equal(new[] { "C->A" }, RecordingView.Links(view.Updates[1]));
         }
 
         [Fact]
@@ -69,6 +96,11 @@
             Assert.Empty(manager.LastModelDelta().NewComponents);
             Assert.Equal(new[] { "A->B" }, RecordingView.Links(manager.LastModelDelta()));
 
+            // The same model again, from fresh components, reports nothing at all.
+            manager.ApplyUpdatedModel(ModelOf(Named("A", Named("B")), Named("B")));
+            Assert.Empty(manager.LastModelDelta().NewComponents);
+            Assert.Empty(manager.LastModelDelta().NewDependents);
+
             // A dropped component reports nothing.
             manager.ApplyUpdatedModel(ModelOf(Named("A", Named("B"))));
             Assert.Empty(manager.LastModelDelta().NewComponents);
@@ -81,5 +113,19 @@
             Assert.Equal(new[] { "Test.C" }, RecordingView.Names(manager.LastModelDelta()));
             Assert.Equal(new[] { "C->A", "C->B" }, RecordingView.Links(manager.LastModelDelta()));
         }
+
+        [Fact]
+        public void ModelManagerReportsOnlyTheAddedLinkOfAComponentThatGainsAnother()
+        {
+            var manager = new ModelManager(ModelOf(Named("A"), Named("B"), Named("C")));
+
+            manager.ApplyUpdatedModel(ModelOf(Named("A", Named("B")), Named("B"), Named("C")));
+            Assert.Equal(new[] { "A->B" }, RecordingView.Links(manager.LastModelDelta()));
+
+            // A->B is already known, so only the added A->C is reported and A is not new.
+            manager.ApplyUpdatedModel(ModelOf(Named("A", Named("B"), Named("C")), Named("B"), Named("C")));
+            Assert.Empty(manager.LastModelDelta().NewComponents);
+            Assert.Equal(new[] { "A->C" }, RecordingView.Links(manager.LastModelDelta()));
+        }
     }
 }
